Before a reservation is saved, the clash check loads every item in the meeting-room list, with all their fields, just to compare two dates. This gets slower as bookings build up over months. It will also fail with an unhandled error if any stored reservation has an empty start or end time.

The clash check should fetch only the reservations that could overlap the requested times, in pages, and skip any stored item that has no start or end time. What counts as a clash must not change: the same rule, the same error message, and the item being updated must still not clash with itself.

The validation ends with a loop over `currentList.Items`. That property builds an unfiltered query over the whole list, so the receiver loads every reservation ever stored, with every field, on each add and each update. Only three values per item are needed: the ID, `BeltazaMeetingRoomsRsvfrom` and `BeltazaMeetingRoomsRsvto`. The in-line comment already admits the cost: the scan grows with the size of the list. A reservation list only grows, because past bookings stay in it. The most common check, a new booking for tomorrow, ends up paying for every booking from last year.

The loop has a second weakness. It reads each stored value with `item["..."].ToString()`. If any item has an empty start or end, for example one created before the columns were required or filled in through some other path, that call throws a NullReferenceException. The event receiver then fails with an unhandled error instead of a clash message, and nothing can be saved to the list until that item is fixed.

The clash rule itself is sound and I want to keep it exactly as it is. The condition `rsvFrom < itemRsvTo && itemRsvFrom < rsvTo` treats intervals as half-open. A stored 10:00–11:00 and a requested 11:00–12:00 do not clash, because 11:00 < 11:00 is false, but a stored 10:00–11:30 does clash. The skip on `properties.ListItemId != item.ID` also stays, so an update never collides with its own stored times. On ItemAdding the id is 0 and no item matches it.

My plan is to stop reading the whole list. I will ask the list only for candidates through an SPQuery, then apply the same half-open test in memory to what comes back. The query filters on the two date columns. A stored reservation can only overlap the requested interval if its start is before the requested end and its end is after the requested start. So the CAML is an And of a Lt on the start column and a Gt on the end column.

One option is to push the exact test into CAML and trust the list to return only true clashes. I am not doing that. The requested values come from AfterProperties as ISO 8601 strings converted with `SPUtility.CreateDateTimeFromISO8601DateTimeString`, while the stored values come from the item as DateTime values in the web's time. CAML DateTime comparisons are probably also interpreted in the web's regional time. I would rather not make the correctness of the clash check depend on those conversions lining up exactly. So I widen the query window by one day on each side. Candidates are items whose start is before the requested end plus a day, and whose end is after the requested start minus a day. Any time-zone drift smaller than a day can then only add extra candidates, never drop a real clash. The final decision still comes from the same comparison on the same values that the loop uses today.

Take a booking requested for 10 May, 10:00–11:00. Today every item in the list is loaded and compared. With the query, the window runs from 9 May 10:00 to 11 May 11:00. A stored 10 May 10:30–12:00 is fetched and clashes, exactly as now. A stored 10 May 11:00–12:00 is also fetched, because its start lies inside the widened window, but the in-memory test rejects it as before since 11:00 < 11:00 is false. A booking from March is never read. The answer is the same as today in all three cases; only the amount of data read changes.

To keep each read small I set `ViewFields` to ID and the two date columns and turn on `ViewFieldsOnly`. I also page the results with a fixed `RowLimit` and follow `ListItemCollectionPosition` until it is null. A busy room could still have a fair number of items in a three-day window, and paging keeps any single batch bounded. The loop returns as soon as it finds a clash, just as the current `return` inside the foreach does.

On the null problem, two things help. First, a CAML Lt or Gt comparison does not match an empty field, so items with a missing date will probably not come back from the query at all. Second, I add an explicit check that skips any candidate whose start or end is null before converting. Skipping is the right behaviour: an item with no times cannot occupy the room, and refusing every future save because of it helps nobody. This is the one change a user can notice. A save that used to fail with an unhandled error because of such an item now goes through, or gets the normal clash message if a real clash exists.

Structure: I pull the scan into a private static method that takes the list, the current item id and the two requested times and returns whether a clash exists, plus a small helper that builds the CAML. ValidateMeeting keeps control of `properties.Cancel` and `ErrorMessage`, so the error text, the resource key `MeetingRooms_EventReceiver_Error_OverlappingReservation` and the position of this check in the sequence stay the same. The check still comes last, after the fixed-hours window, the configured hours and the advance limit. The early return when the settings fail to deserialize also still skips it, as the comment there says, and I leave that alone.

Because the internal column names now appear in CAML as well as in AfterProperties and item reads, I define them once as private constants and use them everywhere in the file. A typo in the query would not fail to compile. It would just make the query return nothing and quietly disable the clash check, so sharing one definition matters more here than usual. The AfterProperties lookups switch to the constants with identical string values, so nothing about what they read changes. I add `System.Text` for the StringBuilder that assembles the query. Date values are formatted with `SPUtility.CreateISO8601DateTimeFromSystemDateTime`, from the utilities namespace the file already imports.

Comments need updating in a few places. The header says every list item is scanned. The comment above the list lookup says its items are read. The comment above the loop describes a cost that no longer applies. The half-open explanation and the self-skip explanation move with the code into the new method, where they stay true.

One caveat remains. Filtering on a column that is not indexed can still hit the list view threshold on very large lists. The current full read of `Items` is probably throttled the same way, so this is not a regression. Indexing the two date columns is configured where the list is provisioned, which is probably the feature receiver that registers this event receiver on the content type, and it still has to be checked there.

Tests should pin down several cases. Adjacent bookings such as 10:00–11:00 against 11:00–12:00 still pass. A partial overlap such as 10:00–11:30 against 11:00–12:00 is still refused with the same message. An update that keeps its own times does not clash with itself. A list containing an item with an empty end time no longer throws. A list with more candidates than one page still finds a clash that sits on a later page. A booking on another day never causes a clash, even though it may fall inside the widened query window.

@@ -3,11 +3,13 @@
  * with a localized message on the first rule that fails. Both events run the same checks on the
  * incoming values: same calendar day, start before end, not in the past, and a fixed 10:00–15:00
  * window. If the list's root folder holds serialized settings, the configured hours and the
- * advance-booking limit are checked next. Finally every list item is scanned for a time clash.
+ * advance-booking limit are checked next. Finally the list is queried for reservations near the
+ * requested times, and each of those is checked for a time clash.
  * Messages are looked up in the language of the web opened from the event properties.
  */
 using System;
 using System.Security.Permissions;
+using System.Text;
 using Microsoft.SharePoint;
 using Microsoft.SharePoint.Utilities;
 
@@ -15,6 +17,14 @@
 {
     public class MeetingRoomsItemEventReceiver : SPItemEventReceiver
     {
+        // Internal names of the reservation columns, shared by the AfterProperties reads, the item
+        // reads and the CAML query so that they cannot drift apart.
+        private const string RsvFromFieldName = "BeltazaMeetingRoomsRsvfrom";
+        private const string RsvToFieldName = "BeltazaMeetingRoomsRsvto";
+
+        // Number of candidate reservations fetched per page by the overlap query.
+        private const uint OverlapQueryPageSize = 100;
+
         public override void ItemAdding(SPItemEventProperties properties)
         {
             base.ItemAdding(properties);
@@ -34,12 +44,12 @@
             using (SPWeb web = properties.OpenWeb())
             {
                 // Without a start value nothing is checked and the save goes ahead.
-                if (properties.AfterProperties["BeltazaMeetingRoomsRsvfrom"] != null)
+                if (properties.AfterProperties[RsvFromFieldName] != null)
                 {
                     // Both values are read from AfterProperties, the values being saved, as ISO
                     // 8601 strings.
-                    DateTime rsvFrom = SPUtility.CreateDateTimeFromISO8601DateTimeString(properties.AfterProperties["BeltazaMeetingRoomsRsvfrom"].ToString());
-                    DateTime rsvTo = SPUtility.CreateDateTimeFromISO8601DateTimeString(properties.AfterProperties["BeltazaMeetingRoomsRsvto"].ToString());
+                    DateTime rsvFrom = SPUtility.CreateDateTimeFromISO8601DateTimeString(properties.AfterProperties[RsvFromFieldName].ToString());
+                    DateTime rsvTo = SPUtility.CreateDateTimeFromISO8601DateTimeString(properties.AfterProperties[RsvToFieldName].ToString());
 
                     // Comparing the year and the day of the year means a booking must stay within
                     // one calendar day; for example, 23:00 to 01:00 the next day is rejected.
@@ -80,7 +90,7 @@
                     }
 
                     // The list is looked up by the event's list ID so that its root folder
-                    // settings and its items can be read.
+                    // settings can be read and its reservations queried.
                     SPList currentList = web.Lists[properties.ListId];
 
                     // Lists without stored settings skip the configured-hours and advance-limit
@@ -140,30 +150,79 @@
                         }
                     }
                     
-                    // Every item in the list is read, so the cost of this scan grows with the size
-                    // of the list.
-                    foreach (SPListItem item in currentList.Items)
-                    {
-                        // Skips the item being saved so that an update does not clash with its own
-                        // stored times.
-                        if (properties.ListItemId != item.ID)
-                        {
-                            DateTime itemRsvFrom = Convert.ToDateTime(item["BeltazaMeetingRoomsRsvfrom"].ToString());
-                            DateTime itemRsvTo = Convert.ToDateTime(item["BeltazaMeetingRoomsRsvto"].ToString());
-
-                            // Intervals are treated as half-open: 10:00–11:00 and 11:00–12:00 do
-                            // not clash, because 11:00 < 11:00 is false. By contrast, 10:00–11:30
-                            // and 11:00–12:00 do clash.
-                            if (rsvFrom < itemRsvTo && itemRsvFrom < rsvTo)
-                            {
-                                properties.Cancel = true;
-                                properties.ErrorMessage = Utility.MeetingRoomsHelper.GetLocalizedString("MeetingRooms_EventReceiver_Error_OverlappingReservation", web);
-                                return;
-                            }
-                        }
+                    // Only reservations whose stored times fall near the requested interval are
+                    // fetched from the list; the exact clash test is still made on each of them.
+                    if (HasOverlappingReservation(currentList, properties.ListItemId, rsvFrom, rsvTo))
+                    {
+                        properties.Cancel = true;
+                        properties.ErrorMessage = Utility.MeetingRoomsHelper.GetLocalizedString("MeetingRooms_EventReceiver_Error_OverlappingReservation", web);
+                        return;
                     }
                 }
             }
         }
+
+        private static bool HasOverlappingReservation(SPList list, int currentItemId, DateTime rsvFrom, DateTime rsvTo)
+        {
+            SPQuery query = new SPQuery();
+            query.Query = BuildCandidateQuery(rsvFrom, rsvTo);
+            query.ViewFields = string.Concat("<FieldRef Name='ID' />", "<FieldRef Name='", RsvFromFieldName, "' />", "<FieldRef Name='", RsvToFieldName, "' />");
+            query.ViewFieldsOnly = true;
+            query.RowLimit = OverlapQueryPageSize;
+
+            do
+            {
+                SPListItemCollection candidates = list.GetItems(query);
+                foreach (SPListItem item in candidates)
+                {
+                    // Skips the item being saved so that an update does not clash with its own
+                    // stored times.
+                    if (item.ID == currentItemId)
+                    {
+                        continue;
+                    }
+
+                    // An item without a start or an end cannot occupy the room, so it is ignored
+                    // instead of failing the save.
+                    if (item[RsvFromFieldName] == null || item[RsvToFieldName] == null)
+                    {
+                        continue;
+                    }
+
+                    DateTime itemRsvFrom = Convert.ToDateTime(item[RsvFromFieldName].ToString());
+                    DateTime itemRsvTo = Convert.ToDateTime(item[RsvToFieldName].ToString());
+
+                    // Intervals are treated as half-open: 10:00–11:00 and 11:00–12:00 do
+                    // not clash, because 11:00 < 11:00 is false. By contrast, 10:00–11:30
+                    // and 11:00–12:00 do clash.
+                    if (rsvFrom < itemRsvTo && itemRsvFrom < rsvTo)
+                    {
+                        return true;
+                    }
+                }
+                query.ListItemCollectionPosition = candidates.ListItemCollectionPosition;
+            }
+            while (query.ListItemCollectionPosition != null);
+
+            return false;
+        }
+
+        private static string BuildCandidateQuery(DateTime rsvFrom, DateTime rsvTo)
+        {
+            // The window is widened by one day on each side so that any difference between the
+            // time zone of the query and of the stored values can only add candidates, never
+            // drop a real clash; the exact test is made afterwards on each candidate.
+            string windowStart = SPUtility.CreateISO8601DateTimeFromSystemDateTime(rsvFrom.AddDays(-1));
+            string windowEnd = SPUtility.CreateISO8601DateTimeFromSystemDateTime(rsvTo.AddDays(1));
+
+            StringBuilder caml = new StringBuilder();
+            caml.Append("<Where><And>");
+            caml.Append("<Lt><FieldRef Name='").Append(RsvFromFieldName).Append("' />");
+            caml.Append("<Value Type='DateTime' IncludeTimeValue='TRUE'>").Append(windowEnd).Append("</Value></Lt>");
+            caml.Append("<Gt><FieldRef Name='").Append(RsvToFieldName).Append("' />");
+            caml.Append("<Value Type='DateTime' IncludeTimeValue='TRUE'>").Append(windowStart).Append("</Value></Gt>");
+            caml.Append("</And></Where>");
+            return caml.ToString();
+        }
     }
 }
